When the signal status step rebuilds its tree, the code that numbers and groups the rows is written out twice, once for output signals and once for input signals. The two copies have drifted in layout, and they share a parent index that gets adjusted in places where nothing depends on it. This makes it hard to see the one real difference: outputs list only shown consumers, while inputs list all of them. Make the row building simpler and state it once, with that difference explicit. The rows, their order, their indexes and their grouping must stay exactly as they are today.

The tree rows are built by two loops, one over the output signals and one over the input signals. Each loop asks FunctionSignalUseHelper for the functions that consume the signal. It then adds a row for the signal grouped under indiseRestant, remembers that row's Index, and adds rows for the consumers grouped under it. The sequence is the same in both places, so any change to how rows are numbered or linked to their parent has to be made twice and kept in step by eye.

There is only one intended difference. The output loop gives a consumer a row only when its Visibility is Visibilities.Show, and the input loop gives every consumer a row. At present a reader has to compare the two bodies to find that out, and a comment in the output loop has to point it out. I want the difference to be something the two call sites state, with everything else shared.

The other source of confusion is the variable index. It starts at 0, is set to indice after each signal row, is incremented at the end of each output iteration, and is incremented once more between the loops. Neither increment has any effect. Each loop assigns index from indice right after adding a signal row, before any consumer row reads it. The increments suggest a running count that carries across signals and directions, but the only value that really carries over is indice.

My approach is a private method that handles one signal. It takes the signal, the parent index, the next free index and a flag for whether only shown consumers get rows, and it returns the next free index. The signal's own index becomes a local that is set once and never adjusted, so the wandering index variable and both of its increments can go. Each loop body then comes down to a single call that assigns the result back to indice.

I considered sharing at the level of the whole loop, by passing in the signal collection or the direction. That would tie the method to the collection's declared type or to the wizard view model, just to save two short foreach headers. Working per signal needs only ISignal, which both loops already have in hand. Turning the counter into a field would also work, but it would leave state on the page that matters only during a rebuild. Returning the advanced value keeps indice local to the rebuild, and it reads more plainly than a ref parameter.

Take an output A consumed by F1, which is shown, and F2, which is hidden, followed by an input C consumed by F3, also hidden. Today A gets Index 0 under indiseRestant, F1 gets 1 under 0, and F2 is skipped. The stray increments then take index from 0 to 2, but C is added with Index 2 from indice and index is reassigned to 2, so F3 gets 3 under 2. With the shared method, the call for A starts at 0 and returns 2. The call for C starts at 2, adds C at 2 and F3 at 3 under 2, and returns 4. The rows are identical.

A signal with no consumers is the simplest edge case. Its row is added, the inner loop does nothing, and the counter moves on by one, both before and after. If every consumer of an output is hidden, the signal row still appears alone, because the filter applies only to consumer rows. A skipped consumer must not use up an index either, so the increment stays inside the condition, next to the Add.

One detail needs care. Every row for a signal, including its consumer rows, is constructed with the complete fxs list, even when some of those consumers are not shown. It would be tempting to filter the list first and then loop over the result, but the view model would then receive a shorter list than it does today. So the method keeps passing the unfiltered list and filters only when deciding whether to add a row. The condition tests the flag first, so input consumers are still added without their visibility being read.

Showing hidden consumers under inputs may or may not be deliberate. Changing it would alter what the user sees, so I am leaving it alone and only making the choice visible where each loop makes it. The wizard helpers build this step with its parameterless constructor, which is not involved here, and UpdateUI keeps its signature.

The comments have to follow the code. The one beside indice explains the variable that goes away, so it should describe how the counter advances instead. The worked example and the note about shown consumers still hold, and both belong beside the output call. A test should pin Index and IndexGrouping for a mix of outputs and inputs, including a hidden consumer on each side and a signal without consumers, and should check that numbering continues from the last output into the first input without a gap.

@@ -104,10 +104,8 @@
 
                 _gridSource.Clear();
                 // indice is the Index the next row will get and grows by one per added row, header
-                // excluded; index holds the current signal row's Index, used as IndexGrouping for
-                // its function rows.
+                // excluded; AddSignalRows returns it advanced past the rows it adds.
                 int indice = 0;
-                int index = 0;
 
                 #region Create Dummy element
 
@@ -128,56 +126,53 @@
 
                 foreach (ISignal item in addFunctionVM.RawFunction.ProvidedSignals[SignalDirections.Output])
                 {
-                    IList<IFunction> fxs = FunctionSignalUseHelper.GetFunctionThatConsumeSignal( item );
-
                     // Example: output A with shown consumers F1 and F2, then output B with none. A
                     // gets Index 0, F1 gets 1 and F2 gets 2, both grouped under 0, and B gets
                     // Index 3.
-                    _gridSource.Add(new FunctionStateViewModel(item, fxs, indice, indiseRestant, false));
-                    index = indice;
-                    indice++;
-
-                    foreach (IFunction fx in fxs)
-                    {
-                        // Only consumers whose visibility is Show get a row here; the input loop
-                        // below adds every consumer.
-                        if (fx.Visibility == Visibilities.Show)
-                        {
-                            _gridSource.Add(new FunctionStateViewModel(fx, fxs, indice, index, false));
-                            indice++;
-                        }
-                    }
-
-                    index++;
-                }
-
-                index++;
+                    // Only consumers whose visibility is Show get a row here; the input loop
+                    // below adds every consumer.
+                    indice = AddSignalRows(item, indiseRestant, indice, onlyShownConsumers: true);
+                }
 
                 foreach (ISignal item in addFunctionVM.RawFunction.ProvidedSignals[SignalDirections.Input])
                 {
-                    IList<IFunction> fxs = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(item);
-
                     // Input signals also group under indiseRestant and continue the Index
                     // sequence: continuing the example, input C gets Index 4 and its consumer gets
                     // Index 5, grouped under 4.
-                    _gridSource.Add(new FunctionStateViewModel(item, fxs, indice, indiseRestant, false));
-
-                    index = indice;
+                    indice = AddSignalRows(item, indiseRestant, indice, onlyShownConsumers: false);
+                }
+
+                treeList.ItemsSource = _gridSource;
+
+                #endregion
+            }
+
+            this.treeList.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Adds the row of one signal, grouped under parentIndex, then the rows of its consumers,
+        /// grouped under the signal's row. Rows are numbered upwards from indice; the return value
+        /// is the Index the next row will get.
+        /// </summary>
+        private int AddSignalRows(ISignal signal, int parentIndex, int indice, bool onlyShownConsumers)
+        {
+            IList<IFunction> fxs = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(signal);
+            int signalIndex = indice;
+
+            _gridSource.Add(new FunctionStateViewModel(signal, fxs, signalIndex, parentIndex, false));
+            indice++;
+
+            foreach (IFunction fx in fxs)
+            {
+                if (!onlyShownConsumers || fx.Visibility == Visibilities.Show)
+                {
+                    _gridSource.Add(new FunctionStateViewModel(fx, fxs, indice, signalIndex, false));
                     indice++;
-
-                    foreach (IFunction fx in fxs)
-                    {
-                        _gridSource.Add(new FunctionStateViewModel(fx, fxs, indice, index, false));
-                        indice++;
-                    }
-                }
-
-                treeList.ItemsSource = _gridSource;
-
-                #endregion
-            }
-
-            this.treeList.InvalidateVisual();
+                }
+            }
+
+            return indice;
         }
 
         /// <summary>
